Synchronous subsystem handlers pay too much to receive input. Every incoming piece resizes the whole backlog, and every read shifts all unread bytes to the front, so a large upload read in small portions costs far more copying than the data itself. The wait for input is also unreliable: after a handler has emptied the backlog, the next wait can report data at once though nothing is left. Make buffering cost proportional to the data handled, without holding on to peak-sized memory, and have the wait report true only when unread bytes exist. Byte order and read counts must stay the same.

The input path for synchronous handlers rests on one byte array, FInputSpool, and one ManualResetEvent, FActivityFlag. ConnData lengthens the array by the size of the incoming buffer and puts the new bytes at the end. ReceiveData copies the front of the array to the caller, moves the unread rest to index 0 and cuts the array down. Both give the right bytes in the right order, but both do work that depends on the size of the backlog and not on the size of the request.

One example shows the cost. Say 1 MiB arrives in 32 pieces of 32 KiB before the handler reads anything. SetLength probably reallocates and copies what is already there, so the pieces already held are copied 0, then 1, then 2 and so on up to 31 times over, which is 496 pieces or 15.5 MiB. If the handler then reads in 4 KiB portions, the move of the rest to the front alone adds up to about 127 MiB over 256 reads, and the cut after each move probably copies the rest once more. All of that happens under the write lock, so the connection's callback waits for it too.

The second weakness is the flag. ConnData sets it on each arrival, but only WaitForInputData resets it, and only after a wait that really went through WaitOne. Suppose 5 bytes arrive, the handler calls WaitForInputData and gets true through the ReceiveLength shortcut, then reads all 5. The flag is still set. The next WaitForInputData sees a length of 0, falls through to WaitOne, and returns true immediately with nothing to read. The stale signal costs one wasted turn of the handler's loop and contradicts what the return value promises.

I treat the two as one problem, because the flag is meant to describe the spool and the spool is what I am replacing. The spool becomes a small private class holding a circular buffer: an array, the index of the oldest unread byte, and a count. Appending writes after the newest byte and wraps to index 0 when the end is reached. Extracting copies from the head and advances it. Unread bytes do not move on a read at all.

There are two simpler designs I weigh. Keeping the flat array with only a start offset removes the shift on reading, but the used part at the front then has to be reclaimed at some point, which brings the shift back under another name. A queue of the received arrays avoids growth copies, but it either keeps references to buffers whose ownership I do not know, or copies each one and leaves a heap of tiny arrays when a peer sends a few bytes at a time. It also makes a read that spans several arrays harder to keep whole if a copy fails halfway. Apart from moving to a new array, the circular buffer needs at most two copies per operation.

Growth doubles the capacity, starting from 4096 bytes. In the example above the array goes to 32 KiB on the first piece, then 64, 128, 256, 512 and finally 1024 KiB, and the copies made while growing total 992 KiB. The 256 reads then copy exactly the 1 MiB that is asked for. Capacity is worked out in long so that doubling cannot overflow, and near the largest array length it falls back to the exact size needed.

Doubling brings a concern that the present code does not have: today the array is always cut to the unread length, so a burst leaves nothing behind. I limit this in two ways. When the last byte is read and the capacity is above 65536, the array is released. When a reader keeps up but never quite reaches zero, an append that finds the contents would fill no more than a quarter of such an array halves it first. The halving happens in the append and not in the read, because an allocation that fails after bytes are counted as consumed would lose them.

The wrap deserves a worked case. With a capacity of 4096, I append 3000 bytes and read 2500, which leaves the head at 2500 and a count of 500. Another 3000 bytes need 3500 in total, which fits, so 1096 go in at index 3000 and the remaining 1904 at index 0. A read of 3500 then takes 1596 from index 2500 and 1904 from index 0, in arrival order. The present code returns the same 3500 bytes, only after a resize and a move.

The result of a read stays the smaller of the available length and the requested Size: with 10 bytes held and Size 4 it is 4, and 6 remain. The head advances only after the copies succeed, so a caller's buffer that is too short still leaves the spool intact, as it does now because the copy comes first there too. If such a read straddles the wrap, the first part may already be in the caller's buffer when the second copy fails; that is harmless as nothing is consumed. An empty spool, or a Size of zero or less, yields 0 without touching any array. For a negative Size this differs from today, where the smaller value is the negative number itself and the length arithmetic would lengthen the spool.

For the flag I state one rule: it is set exactly while the spool holds unread bytes. A private helper, UpdateActivityFlag, applies it, and both ConnData and ReceiveData call it while they hold the write lock, so no thread can change the spool between the count and the signal. WaitForInputData then needs neither the length check nor the reset. If bytes are already there the flag is set and WaitOne returns true even with a Time of 0; if not, it waits. The old gap between WaitOne and Reset, where an arrival could have its signal wiped, also goes away.

One consequence is visible to handlers. After draining the spool, the next wait now lasts until data arrives or the time runs out, where before it could return at once. An empty or null buffer from the connection also no longer ends a wait, since it adds no bytes. The SFTP handler waits with a timeout of 100, so its termination check is delayed by at most that interval, which is already its normal idle rhythm. The public key handler loops while ReceiveLength is above 0, and that count is as exact as before.

Destroy needs a little care. It frees the flag under the lock, and ConnData already returns when it finds the flag gone. A read that was waiting for the same lock could reach the helper after that point, so the helper checks for null as well. Since the spool may now hold spare capacity, Destroy also clears it there, so that a handler object still referenced afterwards does not keep the array alive. The field is created with the object and is never null, which lets ReceiveLength return the count directly under its read lock.

The spool class does no locking of its own. Every access already sits between WaitToWrite or WaitToRead and Done, and a second lock inside would only hide that rule. I write the requirement into its comment instead. I keep SBMove and Min for copying and clamping, called with the same argument kinds as the present code uses.

Tests should pin the byte stream first: random append and read sizes compared against a plain reference list, with enough traffic to wrap and to grow while wrapped. Next come the flag cases: a wait after a partial read gives true, a wait after a full read gives false on timeout, an empty arrival does not end a wait, and an arrival during a wait does. A short target buffer should raise its error and leave ReceiveLength unchanged. A last case fills the spool well past 65536 bytes, drains it and fills it again, so that the release of the array and the fresh start from nothing are both exercised.

@@ -107,12 +107,153 @@
                 }
             }
 
+        /// <summary>
+        /// First-in, first-out byte store for data that waits to be read, kept as a circular buffer.
+        /// Reading only moves the head forward, so the unread rest is never shifted. The class does
+        /// no locking of its own: the caller must hold the lock that guards the spool.
+        /// </summary>
+        private sealed class TInputSpool
+        {
+            /// <summary>
+            /// Capacity of the first array that is allocated.
+            /// </summary>
+            private const int MinCapacity = 4096;
+            /// <summary>
+            /// Arrays larger than this are given back once the data no longer needs them.
+            /// </summary>
+            private const int MaxIdleCapacity = 65536;
+            /// <summary>
+            /// The largest length the runtime allows for a byte array.
+            /// </summary>
+            private const int MaxCapacity = 0x7FFFFFC7;
+
+            /// <summary>
+            /// The storage. It is null until the first byte comes and after the array is released.
+            /// </summary>
+            private byte[] FData;
+            /// <summary>
+            /// Index of the oldest unread byte in FData.
+            /// </summary>
+            private int FHead;
+            private int FCount;
+
+            /// <summary>
+            /// Number of unread bytes.
+            /// </summary>
+            public int Count { get { return FCount; } }
+
+            /// <summary>
+            /// Adds the first Size bytes of Source after the newest unread byte.
+            /// </summary>
+            public void Append(byte[] Source, int Size)
+            {
+                if (Size <= 0)
+                    return;
+
+                // Any allocation happens here, before the state changes, so a failure leaves the
+                // unread data as it was.
+                Reserve((long)FCount + Size);
+
+                // The free space may wrap around the end of the array. For example, with a capacity
+                // of 4096, the head at 2500 and 500 unread bytes, 3000 new bytes are stored as 1096
+                // bytes at index 3000 and 1904 bytes at index 0.
+                int Tail = (int)(((long)FHead + FCount) % FData.Length);
+                int FirstPart = (int)SBUtils.__Global.Min(Size, FData.Length - Tail);
+                SBUtils.__Global.SBMove(Source, 0, FData, Tail, FirstPart);
+                if (FirstPart < Size)
+                    SBUtils.__Global.SBMove(Source, FirstPart, FData, 0, Size - FirstPart);
+                FCount += Size;
+            }
+
+            /// <summary>
+            /// Moves up to Size of the oldest unread bytes to Target, starting at StartIndex.
+            /// </summary>
+            /// <returns>The number of bytes moved, 0 if there is nothing to read.</returns>
+            public int Extract(byte[] Target, int StartIndex, int Size)
+            {
+                int result = (int)SBUtils.__Global.Min(FCount, Size);
+                if (result <= 0)
+                    return 0;
+
+                // The bytes count as read only after they have been copied, so nothing is lost when
+                // Target turns out to be too short.
+                CopyTo(Target, StartIndex, result);
+                FHead = (int)(((long)FHead + result) % FData.Length);
+                FCount -= result;
+
+                if (FCount == 0)
+                {
+                    // Starting over at index 0 keeps the next data in one piece.
+                    FHead = 0;
+                    if (FData.Length > MaxIdleCapacity)
+                        FData = null;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Drops all unread bytes and releases the storage.
+            /// </summary>
+            public void Clear()
+            {
+                FData = null;
+                FHead = 0;
+                FCount = 0;
+            }
+
+            /// <summary>
+            /// Copies the Size oldest unread bytes without consuming them.
+            /// </summary>
+            private void CopyTo(byte[] Target, int StartIndex, int Size)
+            {
+                if (Size <= 0)
+                    return;
+
+                int FirstPart = (int)SBUtils.__Global.Min(Size, FData.Length - FHead);
+                SBUtils.__Global.SBMove(FData, FHead, Target, StartIndex, FirstPart);
+                if (FirstPart < Size)
+                    SBUtils.__Global.SBMove(FData, 0, Target, StartIndex + FirstPart, Size - FirstPart);
+            }
+
+            /// <summary>
+            /// Makes room for Needed bytes in total. The capacity doubles as the data grows, and a
+            /// large array is halved when the data would fill no more than a quarter of it.
+            /// </summary>
+            private void Reserve(long Needed)
+            {
+                long Current = (FData == null) ? 0 : FData.Length;
+                long Capacity = Current;
+
+                if (Needed > Current)
+                {
+                    if (Capacity < MinCapacity)
+                        Capacity = MinCapacity;
+                    while (Capacity < Needed)
+                        Capacity *= 2;
+                    // Close to the limit there is no room for doubling, so only what is needed is
+                    // asked for.
+                    if (Capacity > MaxCapacity)
+                        Capacity = Needed;
+                }
+                else if (Current > MaxIdleCapacity && Needed <= Current / 4)
+                    Capacity = Current / 2;
+
+                if (Capacity != Current)
+                {
+                    byte[] Data = new byte[Capacity];
+                    CopyTo(Data, 0, FCount);
+                    FData = Data;
+                    FHead = 0;
+                }
+            }
+        }
+
         private TElSSHTunnelConnection FConnection;
         /// <summary>
         /// Bytes received for synchronous handlers that have not yet been read. Access goes through
-        /// FSharedResource, and both null and an empty array count as empty.
-        /// </summary>
-        private byte[] FInputSpool;
+        /// FSharedResource. The spool is never null.
+        /// </summary>
+        private readonly TInputSpool FInputSpool = new TInputSpool();
         private bool FTerminated;
         private TSBSSHSubsystemHandlerTerminateRequest FOnTerminateRequest;
         private TNotifyEvent FOnDisconnect;
@@ -121,8 +262,8 @@
         private bool FConnected;
         private TElSharedResource FSharedResource;
         /// <summary>
-        /// Set when new data is spooled and reset by WaitForInputData once it is consumed. It is
-        /// never set for asynchronous handlers.
+        /// Set exactly while the spool holds unread bytes. It is changed only by UpdateActivityFlag,
+        /// under the write lock, and is never set for asynchronous handlers.
         /// </summary>
         private ManualResetEvent FActivityFlag;
         private TSSHEOFEvent FOnEOF;
@@ -152,15 +293,12 @@
                     // Destroy frees the flag under this lock
                     if (FActivityFlag == null)
                         return;
-                    int i = (FInputSpool == null) ? 0 : FInputSpool.Length;
-                    // The spool grows by Size and the new bytes go at the end. For example, a
-                    // spool of 5 bytes plus 3 incoming bytes becomes 8 bytes, with the new data at
-                    // index 5.
-                    SBUtils.__Global.SetLength(ref FInputSpool, i + Size);
-                    SBUtils.__Global.SBMove(Buffer, 0, FInputSpool, i, Size);
+                    // The spool keeps its own copy of the bytes, so the connection is free to reuse
+                    // Buffer afterwards.
+                    FInputSpool.Append(Buffer, Size);
                     // The flag is set inside the lock, after the bytes are in place, so a woken
-                    // reader always finds the data.
-                    FActivityFlag.Set();
+                    // reader always finds the data. An empty buffer wakes nobody.
+                    UpdateActivityFlag();
                 }
                 finally
                 {
@@ -225,6 +363,23 @@
                 Conn.OnError -= ConnError;
                 Conn.OnEOF -= ConnEOF;
             }
+        }
+
+        /// <summary>
+        /// Makes the activity flag agree with the spool: set while there are unread bytes, reset
+        /// otherwise. The caller must hold the write lock and call this after every change to the
+        /// spool.
+        /// </summary>
+        void UpdateActivityFlag()
+        {
+            // Destroy may have freed the flag while the caller was waiting for the lock
+            if (FActivityFlag == null)
+                return;
+
+            if (FInputSpool.Count > 0)
+                FActivityFlag.Set();
+            else
+                FActivityFlag.Reset();
         }
 
         /// <summary>
@@ -246,19 +401,15 @@
         {
             // The write lock is needed because reading also shrinks the spool.
             FSharedResource.WaitToWrite();
-            int result, i;
+            int result;
             try
             {
                 // Takes min(available, Size). For example, with 10 bytes spooled and Size 4, it
                 // returns 4 and leaves 6. The caller must make sure Buffer has room from
                 // StartIndex onward.
-                result = (int)SBUtils.__Global.Min(FInputSpool == null ? 0 : FInputSpool.Length, Size);
-                i = FInputSpool == null ? 0 : FInputSpool.Length;
-                SBUtils.__Global.SBMove(FInputSpool, 0, Buffer, StartIndex, result);
-                // Moves the unread rest to the front, and then the spool is cut down to the bytes
-                // still left.
-                SBUtils.__Global.SBMove(FInputSpool, result, FInputSpool, 0, i - result);
-                SBUtils.__Global.SetLength(ref FInputSpool, i - result);
+                result = FInputSpool.Extract(Buffer, StartIndex, Size);
+                // Taking the last byte resets the flag, so the next WaitForInputData really waits.
+                UpdateActivityFlag();
             }
             finally
             {
@@ -347,7 +498,7 @@
             FSharedResource.WaitToRead();
             try
             {
-                result = FInputSpool == null ? 0 : FInputSpool.Length;
+                result = FInputSpool.Count;
             }
             finally
             {
@@ -534,6 +685,8 @@
             FSharedResource?.WaitToWrite();
             try
             {
+                // Unread data is of no use any more, and the spool may hold spare capacity
+                FInputSpool.Clear();
                 object Obj = FActivityFlag;
                 SBUtils.__Global.FreeAndNil(ref Obj);
                 FActivityFlag = Obj as ManualResetEvent;
@@ -579,23 +732,14 @@
         /// For "Delayed" handlers, waits for input data within the specifed time.
         /// </summary>
         ///   <param name="Time">Time to wait for data (in ms).</param>
-        /// <returns>True if new data has arrived during the specific time interval.</returns>
+        /// <returns>True if there is unread data, either spooled before the call or received during
+        /// the specific time interval. False if the time ran out with nothing to read.</returns>
         public bool WaitForInputData(int Time)
         {
-            bool result;
-            // Returns at once when data is already spooled, so data that came in before the flag
-            // was reset is not lost.
-            if (ReceiveLength() > 0)
-                result = true;
-            else
-            {
-                // The flag is reset only after a successful wait. A timeout returns false and
-                // leaves it as it was.
-                result = FActivityFlag.WaitOne(Time, false);
-                if (result)
-                    FActivityFlag.Reset();
-            }
-            return result;
+            // The flag is set exactly while the spool holds unread bytes, so this returns at once
+            // when data is already there. The flag is not reset here: ReceiveData does that, under
+            // the lock, when it takes the last byte.
+            return FActivityFlag.WaitOne(Time, false);
         }
 
         virtual public TElCustomSSHSubsystemHandler.MetaClass GetMetaClass()
